When a sales process setup is read from a row, the read can stop at several points, and the caller is never told which. A row that names a setup whose lookup finds nothing looks the same as one where the key assignment stopped the read, or where everything was filled. Code that wants to warn about a broken setup reference has nothing to go on.

After each read, a caller should be able to ask how it ended and which code and priority the row named. What gets filled, cleared or skipped must stay as it is.

FillSetupObject has four ways to finish, and it keeps all of them to itself. An empty code clears the object and returns. A key assignment that returns false returns at once. An empty lookupCode skips the items, and a non-empty one reads them. The method is void, and so is ReadInto, which only forwards to it. Whoever asked for the read gets the object and nothing else.

The case that matters most is the third. The row names a setup, the key is accepted, but the lookup yields no code. That is what a reference to a setup that is no longer there probably looks like. The object ends up with a key and untouched items, and nobody can say whether that is a broken reference or a setup that simply has little in it.

Take a row whose code column gives "A", whose priority gives 3, and whose lookup column gives null. Today the key is assigned with "A" and 3, and if that returns true, the check on lookupCode fails and the method falls off its end. With the new lines the same calls happen in the same order, but LastReadOutcome is Unresolved, LastReadCode is "A" and LastReadPriority is 3.

Now take a row with the same code and priority whose lookup gives "A". Today the items are read, and the caller sees the same silence as before. Afterwards the items are still read by the same ReadIntoItems call, and LastReadOutcome is Complete. The two rows become distinguishable without comparing the contents of the object.

The obvious alternative is to have FillSetupObject return the outcome. That helps only code that calls it directly. ReadInto overrides a void method, so a read that goes through the general binding path would drop the result. Keeping the state on SalesProcessSetupFields serves both routes. The opportunity query builder already hands out this type from BuildSetupQuery, so its callers hold the right object to ask.

Another choice is to throw when the lookup finds nothing. I reject it because such rows load quietly now, and a screen that shows them would start to fail. Whether a broken reference is an error, a warning or of no interest is for the caller to decide. The reader only needs to report it.

A single flag for "not found" is tempting but too thin. It would be false both for a complete read and for one that stopped at the key, so the caller would still be guessing. An enum with one value for each way out matches the branches that exist, and each value can be explained where it is declared.

The lookup check hides two situations under one empty lookupCode. Either there is no CodeLookup column, so nothing was looked up, or there is one and it gave no code. The summary on the method already describes the first case, with code "A" and a null CodeLookup. Reporting that as a broken reference would be wrong, so I test CodeLookup first and call it NotLookedUp. The items are skipped in both cases, as they are now.

Order matters when two things are true of one row. If the key assignment returns false and the lookup is also empty, the read stops at the key, so the outcome is KeyNotAssigned. I keep that order because the outcome describes where the read stopped, and moving the lookup test ahead of the assignment would change what happens to the key. The comment on the enum value says that the lookup was not judged.

I avoid claiming why Assign returns false. These lines show only that false ends the read; it may mean a refused key or one that did not change, and that still has to be checked in the key class. The name KeyNotAssigned and its comment stay with what is certain. This is also why the row's code and priority are worth keeping: after a false result the object's key is not a safe place to learn them.

Failed reads need care because the fields object is probably used for many rows. If a conversion or an item read throws, the previous row's Complete must not survive. So the method starts by setting the outcome to NotRead and emptying the recorded code and priority, and it sets the final outcome only after the work it describes has finished. ReadInto can pass null when its cast fails, and that still fails at the first use of val, with NotRead left behind.

A null scope deserves a remark too. BuildSetupQuery then binds no items, yet a lookup that gives a code still leads to ReadIntoItems and so to Complete. That is correct as a statement about the read, but a reader of the value could take it as proof that items were filled. I put that limit in the summary of BuildSetupQuery, where the scope is discussed.

Nothing existing has to change its shape. BuildSetupQuery keeps its parameters, FillSetupObject stays void, and the new properties have private setters so only the read can move them. The default value of the enum is NotRead, so fresh bindings answer sensibly without any work in the constructor. The state covers one read only, so a caller that loops over rows has to ask before the next one.

Tests should drive FillSetupObject with a simple get delegate and pin each outcome: an empty code gives Cleared, a false assignment gives KeyNotAssigned, a null CodeLookup gives NotLookedUp, an empty lookup gives Unresolved, and a found one gives Complete. One more should read a good row, then one whose get throws, and expect NotRead with a null LastReadCode. Another should go through ReadInto, to show that the outcome survives the void override.

@@ -5,7 +5,8 @@
  * composite binding: it registers a code column and a name column in a query builder, remaps the
  * nested property bindings onto the source table, and finds or adds lookup columns through the
  * filter helper's delegates. At read time SalesProcessSetupFields turns buffer values into a setup
- * object's key and items.
+ * object's key and items. It also records how the last read ended and which code and priority the
+ * row named, so a caller can tell a setup that was not found from one that was read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     /// <summary>
     /// A null codeColumnName or nameColumnName falls back to default columns resolved by the
     /// mapper, and null aliases fall back the same way. With a null scope no item bindings are
-    /// added, so the remap pass has nothing to do.
+    /// added, so the remap pass has nothing to do. A read can still end as Complete then; that says
+    /// only that the lookup gave a code, not that any item was filled.
     /// </summary>
     internal SalesProcessSetupFields BuildSetupQuery(string code, SqlClauseBuilder queryContext, SecureRecordBase.TypedAliasedName sourceTable, string codeColumnName, string nameColumnName, string codeAlias, string nameAlias, SalesProcessSetupSchema schema, IScope scope)
     {
@@ -73,6 +75,38 @@
         return fields;
     }
 
+    /// <summary>
+    /// Says where the last read of a setup object stopped.
+    /// </summary>
+    internal enum SetupReadOutcome
+    {
+        /// <summary>
+        /// No read has finished: none was started, or the last one ended in an exception.
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// The row named no setup, so the object was cleared.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// The key assignment returned false and the read stopped there. The lookup was not
+        /// judged, so this says nothing about whether the setup was found.
+        /// </summary>
+        KeyNotAssigned,
+        /// <summary>
+        /// The key was assigned, but there is no lookup column to tell whether the setup exists.
+        /// </summary>
+        NotLookedUp,
+        /// <summary>
+        /// The key was assigned, but the lookup column gave no code. No items were read.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// The key was assigned, the lookup gave a code and the item bindings were read.
+        /// </summary>
+        Complete
+    }
+
     internal class SalesProcessSetupFields : SecureRecordBase.BindingCollection
     {
         public SecureRecordBase.DataColumn CodeColumn;
@@ -81,7 +115,21 @@
         public SecureRecordBase.DataColumn NameLookup;
         public SalesProcessSetupFields(string code) : base(code) { }
         /// <summary>
-        /// val is cast with as, so FillSetupObject expects a SalesProcessSetupObject.
+        /// How the last read ended. Each read overwrites it, so ask before reading the next row.
+        /// </summary>
+        public SetupReadOutcome LastReadOutcome { get; private set; }
+        /// <summary>
+        /// The setup code the last row named, also when the key assignment returned false. It is
+        /// null or empty when the row named no setup.
+        /// </summary>
+        public string LastReadCode { get; private set; }
+        /// <summary>
+        /// The priority that came with LastReadCode.
+        /// </summary>
+        public int LastReadPriority { get; private set; }
+        /// <summary>
+        /// val is cast with as, so FillSetupObject expects a SalesProcessSetupObject. Nothing is
+        /// returned; LastReadOutcome tells how the read ended.
         /// </summary>
         public override void ReadInto(Func<int, object> get, IValue val)
         {
@@ -90,13 +138,20 @@
         /// <summary>
         /// A null or empty code clears the object. A key assignment that returns false stops the
         /// read. Items are read only when a lookup column exists and yields a non-empty string:
-        /// code "A" with CodeLookup null assigns the key and reads no items.
+        /// code "A" with CodeLookup null assigns the key and reads no items. Each way out sets its
+        /// own LastReadOutcome.
         /// </summary>
         public void FillSetupObject(Func<int, object> get, SalesProcessSetupObject val)
         {
+            // Reset first, so that a read that throws does not keep the previous row's result.
+            LastReadOutcome = SetupReadOutcome.NotRead;
+            LastReadCode = null;
+            LastReadPriority = 0;
             string code = SecureRecordBase.DataColumn.ToStringOrDefault(get(CodeColumn.Ordinal), null);
             // The name column is read as an integer, with 0 passed as the fallback.
             int priority = SecureRecordBase.DataColumn.ToInt32Value(get(NameColumn.Ordinal), 0);
+            LastReadCode = code;
+            LastReadPriority = priority;
             string lookupCode;
             if (CodeLookup != null)
             {
@@ -110,16 +165,27 @@
             if (string.IsNullOrEmpty(code))
             {
                 val.Clear();
+                LastReadOutcome = SetupReadOutcome.Cleared;
                 return;
             }
             if (!val.Key.Assign(code, priority))
             {
-                return;
-            }
-            if (!string.IsNullOrEmpty(lookupCode))
-            {
-                ReadIntoItems(get, val);
-            }
+                LastReadOutcome = SetupReadOutcome.KeyNotAssigned;
+                return;
+            }
+            // Without a lookup column an empty lookupCode does not mean that the setup is missing.
+            if (CodeLookup == null)
+            {
+                LastReadOutcome = SetupReadOutcome.NotLookedUp;
+                return;
+            }
+            if (string.IsNullOrEmpty(lookupCode))
+            {
+                LastReadOutcome = SetupReadOutcome.Unresolved;
+                return;
+            }
+            ReadIntoItems(get, val);
+            LastReadOutcome = SetupReadOutcome.Complete;
         }
     }
 
